After a remote call, the helper that marshals it tells its caller only true or false. A false does not say whether the message was never written, the call brought no reply, or the reply could not be read, yet only in the first case is the service certain not to have acted. A true hides that the reply may have left some outputs at their old values. Callers should be able to learn, after a run, how far it came and which outputs were filled, even once the helper is destroyed. What a run returns and writes today must stay the same.

Run folds several quite different endings into one bool. It has a guard for a missing connection or a destroyed helper, then it writes the request, hands it to the connection, and reads the reply into the outputs. A failure at any of these points leaves the method early, either through a plain return false or through the shared catch, which probably answers false as well. The caller therefore sees the same value for a message that never left the process and for a reply that came back garbled.

That difference matters to anyone deciding what to do next. If the message could not be written, the service has seen nothing and trying again is harmless. If the connection was asked to make the call and gave no reply, the service may or may not have acted. If a reply came but could not be read, the service has almost certainly done its work, and repeating something like a setter or a delete is a different decision altogether.

The true side has its own gap. The class summary states that an output the reply does not name keeps the value it had, and the loop does exactly that: it fills the outputs whose tag falls in range and then returns true regardless of how many that was. ServiceOperatorSpecControl pushes a ValueWrapper over a local named ret, so an unanswered slot there simply reads as whatever ret was set to beforehand, with nothing to mark it as stale.

Take a helper with two outputs, the second holding 7 before the call, and a reply with a single node tagged 0. Under the present lines Run returns true, the first output has its new value and the second still says 7, and the caller cannot tell that 7 from an answer of 7. With the new lines Run still returns true and the 7 still stands, but Outcome is Incomplete, IsFilled(0) is true and IsFilled(1) is false.

Now take the same helper with nodes tagged 0 and 1, where filling the second one throws. Today the first output is already overwritten when control jumps to the catch, so the caller is left with half-new data and no hint of it. With the new lines Outcome is ReplyFailed, IsFilled(0) is true and IsFilled(1) is false. I record the position only after Fill has come back, so an output whose reading broke off does not count as filled, even if part of it was touched.

The simplest alternative would be to make Run return false when an output goes unanswered. I reject it because the summary promises the opposite, and callers such as ServiceGuide test the result of Run directly; a service that legitimately omits an output would start failing for them. Returning an enum in place of the bool is no better, since every such test would stop compiling. Keeping the bool and putting the detail beside it costs existing callers nothing.

For the stages, I set Outcome to the failure that would apply just before each stage begins: RequestFailed before the formatter is used, CallFailed before the connection is asked, ReplyFailed once a reply is in hand. Whatever throws, the right value is already in place when control reaches the catch, so the single handler can stay as it is. The alternative is to split the try into three with a handler each, which would repeat the error handling without learning anything more.

CallFailed has to be worded carefully. The connection answers only with a bool, and it may also throw, so from here I can say that no reply was brought back and nothing more. Its comment says that whether the service acted is not known. RequestFailed is the stronger statement, because the marker moves on only right before the call, so anything that goes wrong earlier really does mean nothing was sent.

The filled positions go in a set and not a counter. If a reply named the same output twice, a counter would reach two and make a two-output call look complete, while the set still holds one position and the outcome is Incomplete. Tags out of range are skipped as before and never enter the set. A call with no outputs compares zero with zero and ends as Completed, which is the sensible reading for a plain command.

Both pieces of state belong to the last run only, so they are reset at the very top of Run, ahead of the guard. Otherwise a run refused for lack of a connection would still show the success of the one before it. Several bridges call Destroy on the helper themselves, probably right after a failure, so the set is kept apart from the pushed arguments and both answers stay readable afterwards. IsFilled gives false for a position that was never pushed, since nothing was filled there.

A test should pin down one case per outcome, together with the bool that accompanies it, because keeping that bool as it is now is the main promise to existing callers. The ones I care about most are the partial reply that still yields true, the repeated tag, the failure halfway through the reply, and a second run whose reply omits an output that the first one filled. A fake connection is probably needed for most of these; whether TVServiceAPIConnection can be replaced in a test still has to be checked.

@@ -10,12 +10,64 @@
     /// of the remote function's arguments; Run writes the inputs into a message (one node an
     /// input, tagged with its position among the inputs), sends it, and fills the outputs from the
     /// reply (one node an output, tagged with its position among the outputs). An output that the
-    /// reply does not name keeps the value it had.
+    /// reply does not name keeps the value it had; Outcome and IsFilled tell afterwards how far the
+    /// call came and which outputs the reply filled.
     /// </summary>
     internal class MarshalHelperProxy : IDisposable
     {
         private List<object> inputs = new List<object>();
         private List<object> outputs = new List<object>();
+        private readonly HashSet<int> filled = new HashSet<int>();
+
+        /// <summary>
+        /// How far a Run came. Run returns true for Incomplete and Completed only.
+        /// </summary>
+        internal enum RunOutcome
+        {
+            /// <summary>
+            /// Nothing was tried: no Run yet, no connection, or a destroyed helper.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The message could not be written; nothing was sent.
+            /// </summary>
+            RequestFailed,
+
+            /// <summary>
+            /// The call brought no reply; whether the service acted on it is not known.
+            /// </summary>
+            CallFailed,
+
+            /// <summary>
+            /// A reply came but could not be read to its end; some outputs may be filled.
+            /// </summary>
+            ReplyFailed,
+
+            /// <summary>
+            /// The reply was read, but it did not name every output.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// The reply was read and every output was filled.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// The outcome of the last Run; it stays readable after Destroy.
+        /// </summary>
+        internal RunOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Whether the last Run filled the output at this position, counted from 0 in the order of
+        /// the PushOut calls; it stays readable after Destroy.
+        /// </summary>
+        internal bool IsFilled(int position)
+        {
+            return filled.Contains(position);
+        }
 
         internal void PushIn(object value)
         {
@@ -38,6 +90,8 @@
         /// </summary>
         internal bool Run(TVServiceAPIConnection connection, string interfaceName, string methodName, int functionCode, bool logArguments = true)
         {
+            Outcome = RunOutcome.NotStarted;
+            filled.Clear();
             if (connection == null || inputs == null)
             {
                 Logger.Error("no connection or destroyed helper: " + interfaceName + "." + methodName);
@@ -45,6 +99,8 @@
             }
             try
             {
+                // Each stage first notes the failure that an exception in it would mean.
+                Outcome = RunOutcome.RequestFailed;
                 byte[] request;
                 using (Formatter formatter = new Formatter())
                 {
@@ -59,20 +115,24 @@
                     Logger.Debug(string.Format("{0}.{1}({2}): {3} inputs, {4} bytes, {5} outputs", interfaceName, methodName, functionCode, inputs.Count, request.Length, outputs.Count));
                 }
 
+                Outcome = RunOutcome.CallFailed;
                 byte[] reply;
                 if (!connection.Call(interfaceName, methodName, functionCode, request, out reply))
                 {
                     return false;
                 }
 
+                Outcome = RunOutcome.ReplyFailed;
                 Deserializer deserializer = new Deserializer();
                 foreach (var node in Deserializer.Parse(reply))
                 {
                     if (node.Tag >= 0 && node.Tag < outputs.Count)
                     {
                         deserializer.Fill(outputs[node.Tag], node);
+                        filled.Add(node.Tag);
                     }
                 }
+                Outcome = filled.Count < outputs.Count ? RunOutcome.Incomplete : RunOutcome.Completed;
                 return true;
             }
             catch (global::System.Exception e)
